The view model binding handler of the SubjectLpr detail view repeats itself. The choice to push every edit straight to the view model is spelled out in all four editor bindings, although only one comment above the first explains it. The two caption assignments share one pattern, and the view model is cast once but then read again for the error manager. Please remove this repetition so that the handler reads as a short sequence of steps and the update behaviour is decided in one place. Bindings, captions, their order and the failure on a wrong view model type must stay as they are.

OnViewModelBinding does three jobs in one run of statements. It binds four editors, fills FieldNames for Title and Pattern, and registers a DxPropertyErrorManager. Nothing there is wrong in behaviour; the trouble is that the one decision that matters, DataSourceUpdateMode.OnPropertyChanged, sits at the far end of four long calls, while its explanation stands once above the first. Someone who adds a fifth editor has to copy that argument, and someone who wants a different mode has to find all four.

The first step is to give that mode a single home. A private constant, EditorUpdateMode, holds DataSourceUpdateMode.OnPropertyChanged, and the comment about keystrokes and toggles moves next to it, where it describes the decision and no longer just the line below it. Since an enum member is a compile-time constant, each AddBinding call receives exactly the value it receives now.

The tempting alternative is a generic wrapper around AddBinding that takes the editor and a property lambda and fills in c => c.EditValue, the two nulls and the mode. I decide against it. The wrapper would have to restate the types of those lambdas, and the properties probably differ in type: Title and Pattern look like text, Mask a flag, Color something else. Forcing them through one object-typed expression could insert a conversion that the binding code may not expect. Leaving the lambdas inline keeps type inference as it is, at the price of still repeating c => c.EditValue and the nulls.

The four bindings then move into BindEditors, which takes the already cast view model. That leaves the handler reading as a sequence: bind the editors, store the captions, register the error manager. The order is deliberate, as the existing comment says the manager is registered last, after all bindings exist, so I keep that comment at the registration and state the order in the summary of the handler as well.

For the captions, both assignments index FieldNames by a property name and store the Caption of a text box. SetFieldName expresses that once, with a CscTextBox parameter, because _title and _pattern are both declared as that type. I keep nameof at the call sites, so renaming a view model property still carries through to the key. Color and Mask get no caption today and must not gain one, because the comment limits the entries to the two properties with validation rules.

The error manager currently gets ViewModel as its DataSource, although vm is the same object after a reference cast. Passing vm makes the phrase about the same view model in the comment literally visible in the code. It assumes that ViewModel hands back the same instance on two successive reads within one handler, which is probably the case for a view property but worth a glance. The cast stays where it is, ahead of everything else, so a view model of another type still throws InvalidCastException before any binding is added.

Take a user typing "A" and then "B" into the title editor. Under the present lines the binding uses OnPropertyChanged, so Title becomes "A" and then "AB" while focus stays in the box; with the constant the mode is identical and so are both writes. Likewise, if the pattern box has the caption "Pattern", FieldNames ends with the key "Pattern" holding "Pattern" both before and after, since SetFieldName performs the same indexed assignment and still overwrites an existing entry if the handler runs again.

SubjectLprView creates this view with its parameterless constructor, and that stays untouched; everything new is private. A test should pin down that an edit in each of the four editors reaches its own property without a focus change, that FieldNames gets the captions for Title and Pattern from this handler and none for Color or Mask, and that a foreign view model type still fails with InvalidCastException. Swapped editors are the likeliest slip in a move like this, so distinct values per field are worth using.

@@ -35,6 +35,10 @@
         private CscTextBox _pattern;
         private CscCheckBox _mask;
 
+        // Writes each keystroke or toggle into the view model at once instead of waiting for
+        // focus to leave the editor.
+        private const DataSourceUpdateMode EditorUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+
         public SubjectLprDetailView() : base()
         {
             InitializeComponent();
@@ -43,24 +47,39 @@
 
         /// <summary>
         /// Casts ViewModel directly, so any other view model type throws InvalidCastException.
+        /// Then binds the editors, stores the captions and registers the error manager, in that order.
         /// </summary>
         private void OnViewModelBinding(object sender, EventArgs e)
         {
             var vm = (SubjectLprDetailViewModel)ViewModel;
             
-            // OnPropertyChanged writes each keystroke or toggle into the view model at once
-            // instead of waiting for focus to leave the editor.
-            ControlBindings.AddBinding(_title.TextEdit, c => c.EditValue, vm, x => x.Title, null, null, DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.AddBinding(_color, c => c.EditValue, vm, x => x.Color, null, null, DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.AddBinding(_pattern.TextEdit, c => c.EditValue, vm, x => x.Pattern, null, null, DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.AddBinding(_mask.CheckEdit, c => c.EditValue, vm, x => x.Mask, null, null, DataSourceUpdateMode.OnPropertyChanged);
+            BindEditors(vm);
             // Keys are the two properties that carry validation rules, Title and Pattern; values
             // are the captions shown on their editors.
-            vm.FieldNames[nameof(vm.Title)] = _title.Caption;
-            vm.FieldNames[nameof(vm.Pattern)] = _pattern.Caption;
+            SetFieldName(vm, nameof(vm.Title), _title);
+            SetFieldName(vm, nameof(vm.Pattern), _pattern);
             // Registered last, after all bindings exist, with the same view model as its data
             // source.
-            ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+            ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = vm });
+        }
+
+        /// <summary>
+        /// Binds all four editors to the view model with the shared update mode.
+        /// </summary>
+        private void BindEditors(SubjectLprDetailViewModel vm)
+        {
+            ControlBindings.AddBinding(_title.TextEdit, c => c.EditValue, vm, x => x.Title, null, null, EditorUpdateMode);
+            ControlBindings.AddBinding(_color, c => c.EditValue, vm, x => x.Color, null, null, EditorUpdateMode);
+            ControlBindings.AddBinding(_pattern.TextEdit, c => c.EditValue, vm, x => x.Pattern, null, null, EditorUpdateMode);
+            ControlBindings.AddBinding(_mask.CheckEdit, c => c.EditValue, vm, x => x.Mask, null, null, EditorUpdateMode);
+        }
+
+        /// <summary>
+        /// Stores the caption of a text editor under the name of the view model property it edits.
+        /// </summary>
+        private static void SetFieldName(SubjectLprDetailViewModel vm, string propertyName, CscTextBox editor)
+        {
+            vm.FieldNames[propertyName] = editor.Caption;
         }
     }
     #endregion
